A PvP fight record carries its action count separately from its action list, and the two can drift apart. Encoding trusts the count: one set too low silently loses actions from the replay, and one set too high fails halfway through. Encoding should always write exactly the actions in the list, whatever count was set, treat a missing list as empty, and leave the record's count correct. A list too long for the count field should be refused before anything is packed. A decode that fails among the actions must leave the previous count and list untouched. The byte layout must not change.

The record holds the same fact twice: m_stActions is the list, and m_stActions_arraylen is a short that is supposed to say how long it is. Encode packs the short and uses it as the loop bound, while the elements come from m_stActions. Nothing ties one to the other; the comment above the loop only says that the two must agree before encoding. That leaves a silent data loss one forgotten assignment away.

Take a list of three actions with the count left at 2. Today Encode packs 2, and the loop takes elements 0 and 1. The third action never reaches the buffer, no error appears, and the result decodes cleanly as a shorter fight. If the count is never set at all, it is 0 and the whole list vanishes. For a replay this is the worst kind of failure, because the outcome fields still describe the full fight while the actions do not lead there.

The opposite error is louder but no nicer. With the same three actions and a count of 4, Encode packs 4, gets through elements 0 to 2 and then throws IndexOutOfRangeException on m_stActions[3]. By then part of the caller's buffer has been filled, and buffersize, which is assigned at the very end of Encode, still holds the value the caller passed in.

The list has to be the authority. Battle setup hands record.m_stActions to the replay and reads the recorded result beside it, so the array is what the program really consumes, and it already knows its own length. I could instead throw whenever the two differ, but that turns a harmless slip into a failure when the right answer is available. Clamping to the smaller of the two would remove the exception and keep the silent loss, which is the more serious half.

So Encode first sets m_stActions_arraylen from the list and only then creates its pack buffer. Because the field itself is corrected, the existing PackShort call and the loop bound can stay as they are, and anyone who reads the count after encoding sees what was written. With three actions, a prior count of 0, 2 or 4 now gives a packed 3 and three passes of the loop. I keep the field public and in place, since other code may set it; a value set by hand simply stops mattering to Encode.

A missing list needs a decision. A fresh record has a null m_stActions and a count of 0, and today that encodes as no actions, because the loop never touches the array. That has to keep working, so null counts as zero. The one difference is a null list with a stale positive count: it currently fails on the first element access, and from now on it encodes as an empty list. That follows from the list being the authority.

Taking the length from the array also brings the width of the field into view. The count travels as a short, so 32767 is the most it can hold. If someone casts a length of 40000 today, the count becomes -25536, which is packed as it stands while the loop runs zero times. On the reading side, allocating an array of that size throws OverflowException. Widening the count would change the format, so I refuse such a list with an InvalidOperationException that gives the actual number and the limit. The check runs before the pack buffer exists, so nothing has been packed when it fires.

Decode can break the same pairing from the other side. It stores the count in the field as soon as it is read, then allocates m_stActions and fills it slot by slot. If the count read is -3, the field already says -3 when the allocation throws, while m_stActions still holds whatever it had before. If a later action fails to decode, probably because the data ends early, the record is left with a full-length array whose tail is null. Since Encode now believes the list, those null slots would matter even more than before.

I therefore read the count and build the array in locals, and assign both fields together once the last action is in. With a count of -3 the same OverflowException still comes out, but the count and list are the old pair. I stop there on purpose: the ids and players read earlier are still replaced as they are decoded, and making the entire record all-or-nothing is a separate question. The PvP command that wraps this record creates a new one before it decodes, so in that path the old pair is simply 0 and null.

For a record whose count and list already agree, the packed count and the number of loop passes are the same as now, so existing data and peers are unaffected. The one usage I would check for is code that over-allocates m_stActions and uses the count to mark the filled part. The existing comment rules that out, but such a caller would now have its unused slots visited and would probably fail on a null entry; it should trim the array instead.

Tests should pin the three-action list with counts of 0, 2, 3 and 4, expecting identical bytes each time and a count of 3 on the record afterwards. Beside that belong a null list with count 0 and with a stale count, a list of 32767 that gets past the length check, and one of 32768 that is refused with the buffer unchanged. For Decode, a reused record fed a negative count should still hold its earlier count and list after the exception, and a zero count should still give an empty array rather than null.

@@ -3,7 +3,11 @@
  * of actions, then the outcome fields. Each nested player and action is encoded or decoded by its
  * own methods at the cursor's current position, and the cursor is then moved by the size that item
  * reports. Field order must therefore stay identical in Encode and Decode.
+ *
+ * The action list itself decides how many actions a record has. The packed count is always taken
+ * from the list, and Decode replaces the count and the list together.
  */
+using System;
 using Protocol;
 
 
@@ -16,6 +20,8 @@
 		public uint m_uPlayerFlag0 ;
 		public PvpPlayerData m_stPlayer1 ;
 		public PvpPlayerData m_stPlayer2 ;
+		// Number of entries in m_stActions. Encode sets it from the list, so a value assigned by
+		// hand has no effect on what is written.
 		public short m_stActions_arraylen ;
 		public PvpFightAction[] m_stActions ;
 		public uint m_uWiner ;
@@ -30,6 +36,10 @@
 
 		public void	Encode(ref byte[] buffer, ref int buffersize, int startIndex)
 		{
+			// Done before anything is packed, so a list that is too long is refused while the
+			// buffer is still untouched.
+			SyncActionCount();
+
 			TPackBuffer bufferobj	= new TPackBuffer(ref buffer, buffersize, startIndex);
 
 			// Unsigned fields are cast to int for packing and back to uint in Decode with the bits
@@ -48,8 +58,8 @@
 			m_stPlayer2.Encode(ref buffer, ref cursize_stPlayer2, curindex_stPlayer2);
 			bufferobj.SetPointOffset( cursize_stPlayer2 );
 			bufferobj.PackShort( m_stActions_arraylen );
-			// The count comes from m_stActions_arraylen rather than m_stActions.Length, so the two
-			// must agree before encoding.
+			// SyncActionCount has already set the count from m_stActions, so the loop covers every
+			// action in the list and never runs past its end.
 			for(int i=0 ; i<m_stActions_arraylen ; i++)
 			{
 				PvpFightAction value = m_stActions[i];
@@ -66,6 +76,27 @@
 			bufferobj.PackInt( (int)m_uAiFight );
 
 			buffersize = bufferobj.GetSize();
+		}
+
+		// Sets m_stActions_arraylen to the real length of m_stActions. A missing list counts as
+		// empty. The count is packed as a short, so a longer list cannot be represented and is
+		// refused instead of being written with a wrapped count.
+		private void	SyncActionCount()
+		{
+			int count	= 0;
+			if( m_stActions != null )
+			{
+				count = m_stActions.Length;
+			}
+
+			if( count > short.MaxValue )
+			{
+				throw new InvalidOperationException(
+					"PvpFightRecord has " + count + " actions, but at most "
+					+ short.MaxValue + " can be encoded." );
+			}
+
+			m_stActions_arraylen = (short)count;
 		}
 
 		public int	Decode(ref byte[] buffer, int startIndex, int tailIndex)
@@ -85,19 +116,24 @@
 			int curindex_stPlayer2 = bufferobj.GetCurrentPosition();
 			int cursize_stPlayer2 = m_stPlayer2.Decode(ref buffer, curindex_stPlayer2, tailIndex);
 			bufferobj.SetPointOffset( cursize_stPlayer2 );
-			m_stActions_arraylen = bufferobj.UnPackShort();
+			// The count and the list are built in locals first, so a failure among the actions
+			// cannot leave the record with a count that does not match its list.
+			short actioncount = bufferobj.UnPackShort();
 			// A zero count gives an empty array. Each action is decoded at the cursor, and the
 			// cursor is moved by its returned size.
-			m_stActions = new PvpFightAction[(int)m_stActions_arraylen];
-			for(int i=0 ; i<m_stActions_arraylen ; i++)
+			PvpFightAction[] actions = new PvpFightAction[(int)actioncount];
+			for(int i=0 ; i<actioncount ; i++)
 			{
 				int curindex = bufferobj.GetCurrentPosition();
 				PvpFightAction info	= new PvpFightAction();
 
 				int cursize = info.Decode(ref buffer, curindex, tailIndex);
 				bufferobj.SetPointOffset( cursize );
-				m_stActions[i] = info;
+				actions[i] = info;
 			}
+			// Every action has been read, so both fields can be replaced together.
+			m_stActions_arraylen = actioncount;
+			m_stActions = actions;
 			m_uWiner = (uint)bufferobj.UnPackInt();
 			m_uEndReason = (uint)bufferobj.UnPackInt();
 			m_nScoreChg = bufferobj.UnPackInt();
